The confirmation message for changing an organization ends with a dangling comma whenever the enabled state is not among the supplied properties. Changing only the name, for instance, shows the name entry followed by a stray comma, as if another change had been cut off. Commas should appear only between listed properties, so that someone approving the change can trust the list is complete. Messages that already read correctly should stay the same.

BuildShouldProcessMessage starts from the Core_SetOrg_DoWork_ChangingProperties text and appends one formatted entry per supplied property. The Name, FullName and Description branches each append a comma straight after their own entry, without knowing whether anything follows. Only the Enabled branch leaves the comma out. The result is therefore well formed only when Enabled is supplied, since it comes last and closes the list. In every other combination the last entry is one of the three strings, and its comma is left hanging at the end. The comment above the code even describes this outcome for Name plus Description.

Judging by the method's name, the text goes to the ShouldProcess prompt, so it is probably what an administrator reads before agreeing to a change or when previewing one. A trailing comma there suggests a missing item, which is a poor thing to suggest at that moment. The values sent to the organization service are a separate matter: SetOrg on that service takes name, fullName, description and enabled as arguments of its own, so this is purely a defect in the wording.

The comma belongs between entries, not to any one of them, so I collect the formatted entries in a list and join them with a comma after the prefix. Trimming a trailing comma from the finished string would be shorter, but it is fragile: a last entry whose formatted text happens to end in a comma could lose a character of its own. Checking in each branch whether a later property is set would work too, but every branch would then have to know about all those after it, and a new property would mean revisiting them. With the list, each branch only adds its own entry. I pass an array to string.Join because that overload exists on every framework version this could plausibly target.

Take Name set to Org12 and nothing else. Today the result is the prefix, the Name entry and then a comma; afterwards it is the prefix and the Name entry only. With Name and Description it is now prefix, Name entry, comma, Description entry, comma, and the final comma goes away. With Description and Enabled set to false, both versions give prefix, Description entry, comma, Enabled entry, so a message that was right already does not move by a character. I keep the bare comma without a space for that reason.

The conditions, their order and the format string stay as they are. An empty Description is still not null, so it still gets an entry. If no property were supplied, joining an empty list would yield just the prefix, as now. A test should pin down a single string property, two string properties without Enabled, and a combination with Enabled false, checking in each case that the text ends with the last entry. The comment has to change as well, because its example describes the trailing comma.

@@ -159,43 +159,41 @@
 
       private string BuildShouldProcessMessage()
       {
-         // Appends one formatted entry per supplied property, each followed by a comma except
-         // Enabled. For example, Name plus Description gives the prefix, the Name entry, a comma,
-         // the Description entry and a comma.
-         var message = new System.Text.StringBuilder(Strings.Core_SetOrg_DoWork_ChangingProperties);
+         // Collects one formatted entry per supplied property and puts a comma only between
+         // entries. For example, Name plus Description gives the prefix, the Name entry, a comma
+         // and the Description entry.
+         var changes = new List<string>();
 
          if (Name != null)
          {
-            message.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
+            changes.Add(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
                  "Name",
                  Name));
-            message.Append(',');
          }
 
          if (FullName != null)
          {
-            message.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
+            changes.Add(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
                  "FullName",
                  FullName));
-            message.Append(',');
          }
 
          if (Description != null)
          {
-            message.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
+            changes.Add(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
                  "Description",
                  Description));
-            message.Append(',');
          }
 
          if (_enabledSpecified)
          {
-            message.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
+            changes.Add(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged,
                  "Enabled",
                  Enabled));
          }
 
-         return message.ToString();
+         return Strings.Core_SetOrg_DoWork_ChangingProperties +
+                string.Join(",", changes.ToArray());
       }
 
       // Throws a terminating InvalidArgument when none of Name, FullName, Description or Enabled
